When the player taps a fully charged booster that needs no target and no tile on the board qualifies, nothing happens: no sound, no text, no highlight. It looks like the button is broken. The player should get a short on-screen notice in the activation text area saying the booster has nothing to act on yet. The notice should clear by itself after a moment and should not disturb the target-picking text.

Today `handleClick` packs everything into one condition: `gamePUB.CanActivatePUB() && (gamePUB.IsTargetRequired() || scene.GameBoard.AllTilesByRow().Any(...))`. For a charged booster that needs no target, the whole condition is false when no tile passes `ValidateTile`. The click falls through silently. The booster correctly stays ready, but the player gets no sign of why. The only text field this HUD has for booster state is the `txtActivation` field. `handlePUBStateChanged` fills it with `GetActivationText()` while waiting for a target, and empties it again afterwards.

I split the condition so that the "charged, no target needed, nothing qualifies" case becomes its own branch. Example: a charged no-target booster on a board where every tile fails `ValidateTile`. Today this gives no call at all. Afterwards `txtActivation` shows the notice for `NO_TARGET_NOTICE_SECONDS` (2 seconds) and then goes back to empty. A charged booster with a qualifying tile, or one that needs a target, still plays the activate sound, calls `ActivatePUB`, and calls `ApplyPUB` when no target is needed, in the same order as before. `CanActivatePUB` is still checked first, so an uncharged booster still does nothing.

I reuse `txtActivation` instead of playing a sound. A "denied" sound would mean inventing an audio name under `AudioPrefix` that may not exist. The text field already belongs to this screen and is already cleared with `string.Empty`. The notice is cleared by a coroutine that `StartCoroutine` returns a handle for. A second tap within the two seconds stops the pending one and starts over, so an older timer never wipes a newer notice early.

Edge cases. If the state changes to `WaitForTargetPick` while a notice is pending, the activation text takes over. That should not really happen for a no-target booster, but the guard is cheap. So the delayed clear only empties the field when `highlighting` is false. A level restart stops any pending notice and clears the text, so the notice cannot carry over into the new attempt. The restart only clears the field when a notice was actually pending, so it never touches text it did not put there. `RestartPUBUI` still fires exactly as before. The avatar code that subscribes to it sees no difference, and the public surface of the class is unchanged.

A test should cover four things:
- A charged no-target booster with no valid tiles sets the notice text and does not call `ActivatePUB`.
- The text clears after the delay.
- A second tap restarts the delay.
- A restart during the delay clears it immediately.
The existing paths for target-required boosters and for boosters with a qualifying tile should behave exactly as they do now.

@@ -19,7 +19,10 @@
 
     private const float FIRST_ANIMATION_SECONDS = 1f;
     private const float ABILITY_ANIMATION_SECONDS = 1f;
+    private const float NO_TARGET_NOTICE_SECONDS = 2f;
+    private const string NO_TARGET_NOTICE = "Nothing on the board for this booster yet";
 
+    private Coroutine noTargetNotice;
     private FarmGameScene scene;
     private GamePUB gamePUB;
     private bool highlighting;
@@ -47,8 +50,14 @@
         {
             gamePUB.CancelActivatePUB();
         }
-        else if (gamePUB.CanActivatePUB() && (gamePUB.IsTargetRequired() || scene.GameBoard.AllTilesByRow().Any(t => gamePUB.ValidateTile(t))))
+        else if (gamePUB.CanActivatePUB())
         {
+            if (!gamePUB.IsTargetRequired() && !scene.GameBoard.AllTilesByRow().Any(t => gamePUB.ValidateTile(t)))
+            {
+                showNoTargetNotice();
+                return;
+            }
+
             FarmSoundManager.Instance.Play((gamePUB.ActivePUB.AudioPrefix + "Activate").GetHashCode());
             gamePUB.ActivatePUB();
             if (!gamePUB.IsTargetRequired())
@@ -58,8 +67,42 @@
         }
     }
 
+    /// <summary>
+    /// Tells the player why a charged booster did not start: it needs no target, but no tile qualifies.
+    /// </summary>
+    private void showNoTargetNotice()
+    {
+        stopNoTargetNotice();
+        SetTextField("txtActivation", NO_TARGET_NOTICE, null);
+        noTargetNotice = StartCoroutine(hideNoTargetNotice());
+    }
+
+    private IEnumerator hideNoTargetNotice()
+    {
+        yield return new WaitForSeconds(NO_TARGET_NOTICE_SECONDS);
+        noTargetNotice = null;
+        if (!highlighting)
+        {
+            SetTextField("txtActivation", string.Empty, null);
+        }
+    }
+
+    private void stopNoTargetNotice()
+    {
+        if (noTargetNotice != null)
+        {
+            StopCoroutine(noTargetNotice);
+            noTargetNotice = null;
+        }
+    }
+
     private void handleRestartLevel()
     {
+        if (noTargetNotice != null)
+        {
+            stopNoTargetNotice();
+            SetTextField("txtActivation", string.Empty, null);
+        }
         showCharge(0f);
         if (RestartPUBUI != null)
         {
